Hover notes smear when the pointer sweeps across several buttons. Each button's note offset is meant to give it its own pitch, but a note that is still ringing jumps to the pitch of whichever button is hovered next, so a quick run sounds like bending rather than separate notes. Every hover note should keep the pitch it started with until it ends. Overlap should have a limit, four notes by default and adjustable in the inspector, with the oldest note cut off beyond it. Overlapping notes should follow the volume and routing of the existing hover source.

PlayHoverSound does two things to one AudioSource: it writes a new pitch to _pitchableAudioSource and then, if hover sound is enabled, calls PlayOneShot with the hover clip. PlayOneShot lets clips overlap on a source, which makes it look as if each hover is an independent note. Pitch, however, belongs to the source and not to the individual shot, so every clip still sounding there follows the latest value.

Two hovers in quick succession show it. A button with offset 0 sets the pitch to 2^(-4/12), about 0.79, and its note starts. If a button with offset 12 is hovered before that note ends, the pitch becomes 2^(8/12), about 1.59. The second note is right, but the rest of the first one now plays at twice its rate, an octave up. With offsets 4 and then 7, the first note slides from 1.0 to about 1.19. The offsets exist to make a row of buttons sound like a scale, and a fast sweep is exactly where that breaks.

The cause is sharing, so the cure is to give each overlapping note a source of its own. I keep the conversion from semitones to pitch as it is, TRANSPOSE included, and change only which source receives the result. With offsets 0 and 12 overlapping, the first source stays at about 0.79 while a second one is set to about 1.59, and neither touches the other.

A cheaper fix would be to stop the source before changing its pitch. That removes the bend, but it also chops every note short as soon as the next button is reached, which sounds worse than a ringing run. Skipping the pitch change while something is playing is wrong too, since the new button would then sound at the old button's pitch. Separate sources are the only option here that lets both notes be correct.

I do not want to create the extra sources up front. The component's fields are filled in from code in at least one place, right where it is added to its object, so anything built in an early lifecycle method could run before _pitchableAudioSource is set. Building on demand at hover time avoids depending on that order. It also means a menu whose hovers never overlap keeps using the one source it has today.

Choosing a source follows a short order of preference. A silent source already in the list comes first, then a new one if the count is under the limit, and finally the source whose note started earliest. Moving the chosen source to the end of the list after each use keeps the list in starting order, so the oldest is always at index 0 and no timestamps are needed. When that oldest source has to be reused while it is sounding, it is stopped before its pitch changes; otherwise the bend would come back at the limit.

The limit does change something audible. At present nothing in the hover path caps how many shots pile up on the source, whereas now a fifth overlapping note cuts the first. Four seems enough for a quick sweep, and the note that goes is the one that has been ringing longest. I make it a serialized value with a range of 1 to 8, so that a sound designer can tune it against the length of the clip. At 1, each new note simply cuts the previous one, which is still cleaner than bending it.

The extra sources have to sound like the original. A freshly added AudioSource comes with default settings, so without care the second overlapping note could skip the mixer group or play at full volume. I copy the mixer group, volume, mute, priority, stereo pan, spatial blend and listener-pause behaviour from _pitchableAudioSource each time a source is picked, not only when it is created. If a settings screen changes the volume of that source at runtime, the next note picks it up. A note already sounding on an extra source keeps its old volume until it ends, which I accept for a sound this short. I leave out distance rolloff, since interface sounds are probably played flat.

The silent period at startup needs to stay as it is. Today the pitch is written even while _hoverSoundEnabled is false, and the comment above the calculation says so. During that time no hover note has been played, so the list holds only _pitchableAudioSource, which is normally silent and is therefore the one chosen. Its pitch is still set and no extra source appears, so that comment remains true.

Cleanup deserves a thought, because the component now adds things to an object it may not own exclusively. Extra sources go on the same object as _pitchableAudioSource, and they would be left behind if only this component were destroyed. OnDestroy removes the ones it added and spares the assigned source. Disabling is different: OnDisable only detaches the handlers, and I keep it that way, so notes already started can ring out and the sources are ready when the component is enabled again. The assigned source is recognised by comparison, so the list needs no separate marker for ownership.

Nothing about the event handlers changes. PlayHoverSound keeps its signature and its default offset, it is subscribed and unsubscribed as before, and the existing serialized fields keep their names, which matters because code assigns _pitchableAudioSource by that string. Scenes and prefabs saved without the new value should load with the default of four. The file's opening description should mention that overlapping notes have their own sources, and the remark beside the pitchable field needs to say that its settings are copied.

A test should raise two hovers with offsets 0 and 12 while the first note is still playing, then check that there are two hover sources with pitches near 0.79 and 1.59. Another should start five overlapping hovers and confirm that there are four sources and that the first note's source now carries the fifth pitch. A third should hover again after the only note has finished and find no additional source. These depend on isPlaying, so they need a clip long enough to overlap and an environment where audio really runs.

@@ -1,10 +1,12 @@
 /*
  * Plays UI sounds from a UISfx asset in response to static events. Clicks from
  * UIButtonClickEventDispatcher play a clip chosen by ButtonSfx kind, or an override clip. Hovers
- * from ButtonHandleHover play the hover clip at a pitch set by the button's note offset. Handlers
- * are attached only while enabled, and hover sounds stay silent until one frame after Start.
+ * from ButtonHandleHover play the hover clip at a pitch set by the button's note offset, with each
+ * overlapping note on its own AudioSource so that it keeps its pitch. Handlers are attached only
+ * while enabled, and hover sounds stay silent until one frame after Start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Saving;
 using UI.UIUtils;
 using UnityEngine;
@@ -20,8 +22,11 @@
 
         [SerializeField] private AudioSource _uiAudioSource;
 
-        // This one gets pitch shifted when enabled
+        // This one gets pitch shifted. Extra sources for overlapping hover notes copy its settings
         [SerializeField] private AudioSource _pitchableAudioSource;
+
+        // Most hover notes that can ring at once, each on its own source
+        [SerializeField, Range(1, 8)] private int _maxHoverVoices = 4;
 
         /// <summary>
         /// Stays false for the first frame, so hover events raised while the scene starts play no
@@ -33,6 +38,12 @@
         /// Semitones added to every note offset before conversion to pitch.
         /// </summary>
         private const float TRANSPOSE = -4f;
+
+        /// <summary>
+        /// Sources that play hover notes, ordered from the least to the most recently used. Holds
+        /// _pitchableAudioSource and any extra sources added for overlapping notes.
+        /// </summary>
+        private readonly List<AudioSource> _hoverVoices = new List<AudioSource>();
 
         private void Start()
         {
@@ -88,14 +99,64 @@
 
         void PlayHoverSound(int noteOffset = 0)
         {
+            AudioSource voice = TakeHoverVoice();
+
             // Converts semitones to a playback rate as 2^(n/12). Offset 0 gives 2^(-4/12), about
             // 0.79; offset 4 gives 1.0; offset 12 gives about 1.59. The pitch is set even while
             // hover sound is still off.
-            _pitchableAudioSource.pitch = Mathf.Pow(2, (noteOffset + TRANSPOSE) / 12.0f);
+            voice.pitch = Mathf.Pow(2, (noteOffset + TRANSPOSE) / 12.0f);
             if (_hoverSoundEnabled)
             {
-                _pitchableAudioSource.PlayOneShot(uiSfx.HoverSound);
+                voice.PlayOneShot(uiSfx.HoverSound);
             }
+        }
+
+        /// <summary>
+        /// Picks the source for the next hover note: a silent one if there is any, else a new one
+        /// while under the limit, else the one with the oldest note, which is cut off.
+        /// </summary>
+        private AudioSource TakeHoverVoice()
+        {
+            if (_hoverVoices.Count == 0)
+            {
+                _hoverVoices.Add(_pitchableAudioSource);
+            }
+
+            AudioSource voice = _hoverVoices.Find(source => !source.isPlaying);
+            if (voice == null)
+            {
+                if (_hoverVoices.Count < _maxHoverVoices)
+                {
+                    voice = _pitchableAudioSource.gameObject.AddComponent<AudioSource>();
+                }
+                else
+                {
+                    // Stopped here so that the old note does not bend to the new pitch.
+                    voice = _hoverVoices[0];
+                    voice.Stop();
+                }
+            }
+
+            // Moving the source to the end keeps the oldest note at the front.
+            _hoverVoices.Remove(voice);
+            _hoverVoices.Add(voice);
+
+            CopyPitchableSettings(voice);
+            return voice;
+        }
+
+        /// <summary>
+        /// Copied on every use, so later changes to _pitchableAudioSource reach the extra sources.
+        /// </summary>
+        private void CopyPitchableSettings(AudioSource voice)
+        {
+            voice.outputAudioMixerGroup = _pitchableAudioSource.outputAudioMixerGroup;
+            voice.volume = _pitchableAudioSource.volume;
+            voice.mute = _pitchableAudioSource.mute;
+            voice.priority = _pitchableAudioSource.priority;
+            voice.panStereo = _pitchableAudioSource.panStereo;
+            voice.spatialBlend = _pitchableAudioSource.spatialBlend;
+            voice.ignoreListenerPause = _pitchableAudioSource.ignoreListenerPause;
         }
 
         void PlayCustomSound(AudioClip customSfx)
@@ -109,5 +170,17 @@
             UIButtonClickEventDispatcher.OnUIButtonCustomSfx -= PlayCustomSound;
             ButtonHandleHover.OnUIButtonHover -= PlayHoverSound;
         }
+
+        void OnDestroy()
+        {
+            // Only the sources added here are removed, not the assigned one.
+            foreach (AudioSource voice in _hoverVoices)
+            {
+                if (voice != _pitchableAudioSource)
+                {
+                    Destroy(voice);
+                }
+            }
+        }
     }
 }
